When a cinematic loot drop includes a recruit, its appearance is copied onto a party entry and a live ally chosen by loose class-key matching. This has three problems:

- If no entry matches, activation throws and the loot dialogue is left half-opened.
- An entry with an empty key, or a shorter key contained in the recruit's key, can win over the recruit's own exact entry. Another adventurer's look then gets overwritten.
- The saved avatar and the live ally are picked separately, so they can disagree.

The recruit's appearance should reach the right adventurer consistently. Activation should never fail over it.

Inside activateGuaranteedLoot, once `loot.hasRecruit()` is true and a scene reference is set, two independent reverse scans run. The first walks `DataManager.SaveDataRun.m_aoCharacters` from the end. It takes the first entry whose `EntityPrefab.m_sClassKey` is contained in the recruit's `m_sClassKey`. The second walks `getAllAllies()` the same way. The code then dereferences both results unconditionally. It calls `setData` on the ally's visual entity and writes `m_oAvatarSaveData` on the party entry.

The first weakness is plain. If either scan finds nothing, `oDialogEntity` or `oCharacterData` stays null and the next line throws. The exception comes after `DialogueManager.loot(loot)` has already run. So the title is never set, `showDialogue(true, …)` never happens, and `m_fTime` is never primed for the first item. The act is left in DisplayingGuaranteedLoot with a dialogue that was fed loot but never shown. A party entry with a null `EntityPrefab` makes the first scan itself throw.

The second weakness is the matching rule. `Contains` with an empty candidate key is always true. A party entry or ally whose class key is empty therefore matches every recruit, and it wins whenever it sits later in the list than the real one. The same happens with a shorter key that is a prefix or fragment of the recruit's key. Take a party of [knight_captain, knight] and a recruited knight_captain. The reverse scan reaches "knight" first, and "knight_captain" contains "knight". So the plain knight's avatar data is overwritten with the captain's look, and the captain's own entry is left untouched. Reverse order only happens to work when no entry later in the list has a key contained in the recruit's key. Once the party order differs, the rule picks the wrong adventurer.

The third weakness is that the two scans do not know about each other. Party entries and live allies are separate lists, probably in different orders. The saved avatar may go to one adventurer while the on-screen visual changes on another. After the next load, the party would show a look that never appeared during the fight, or the reverse.

I want one ranking rule used everywhere. An exact key match is always best. Among substring matches, the longest contained key is best, because it is the most specific. Empty or null keys never match at all. I express this as a small static scoring function. An exact match returns a constant that beats any length, a contained key returns its length, and anything else returns -1. The scans keep their reverse direction and replace the current best only on a strictly higher score. Between two equally good candidates, the last one in the list still wins, as it does today. That keeps today's tie behaviour wherever the new rule does not deliberately differ.

I considered plain equality only, dropping `Contains`. The existing comment states that the match is by substring, not equality. Scene references probably carry class keys with extra decoration compared to the party prefabs. Switching to equality would likely stop recruits from matching at all. Ranking keeps substring matching as a fallback and stops it from beating a precise answer.

To make the avatar and the live visual agree, the ally lookup depends on the party lookup. When a party entry is found, the ally must carry exactly that entry's prefab class key. Live allies are probably spawned from those same prefabs, so their keys should be equal. Requiring equality means the two halves cannot drift apart. A looser fallback against the recruit key could quietly pick a different adventurer again. Only when no party entry matches does the ally lookup use the recruit's key with the same ranking. In that case there is nothing to disagree with, and updating the visual on screen is still worth doing.

Each half is applied only when its target exists. A missing ally no longer stops the avatar data from being saved, and a missing party entry no longer crashes the activation. When neither is found, nothing is written and activation carries on. It sets the title, shows the dialogue and times the first item, exactly as it does when there is no recruit. I deliberately keep the original order: the visual first, then the saved avatar data.

Reworking the two loops in place would leave activateGuaranteedLoot long. It would also copy the matching rule twice, which is how the current inconsistency arose. Instead, the recruit block shrinks to a guarded call to one method that does the transfer. Two lookups share the scoring function: one over party characters, one over allies, the latter with a flag for exact-only matching. The existing guard on `hasRecruit()` and the non-null scene reference stays at the call site. The old comments on reverse scanning and substring matching would be false after this, so they go with the loops. The new lookups carry comments describing the actual rule.

I also document the rule where designers meet it. The scene reference field gets a tooltip saying that matching is by class key and that an exact key wins over a contained one. The class summary mentions that the recruit's appearance is transferred before the loot is shown. The constant for the exact score sits next to that field with a short comment tying it to the substring scores. None of this touches serialized names or the guaranteed and choice spawner fields used by tests, so existing scenes and callers keep working.

Some examples, old rule against new. With party [knight_captain, knight] and recruit knight_captain, the old code picks knight for the avatar. It picks whichever ally named knight or knight_captain comes last for the visual. The new code picks knight_captain for the avatar, and for the visual it picks only an ally whose key is exactly knight_captain. With party [mage, ""] and recruit mage, the old code picks the empty-keyed entry. The new code scores it -1 and picks mage. With party [rogue] and recruit cleric, the old code throws before the dialogue appears. The new code writes nothing, falls back to matching allies against "cleric" (also no match), and shows the loot dialogue normally.

A null recruit class key used to throw inside `Contains`. It now scores -1 for every candidate, so the transfer is skipped. Null entries in either list are skipped rather than dereferenced. A party of one matching entry with the same key as one live ally behaves exactly as before: both are found and both are written.

A test should use a party where a shorter contained key comes after the exact recruit key, and assert that the exact entry receives the avatar data. It should show that an empty-keyed entry never receives it. With no matching party entry or ally, it should check that activation completes and the state is still DisplayingGuaranteedLoot. Finally, when the party holds two matching entries and allies exist for both, the ally whose visual changes should share the class key of the party entry that was written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays out a loot cinematic. Guaranteed items are shown one at a time on a timer, then an
-/// optional choice screen, then a short exit delay before finishing.
+/// optional choice screen, then a short exit delay before finishing. When the loot holds a recruit,
+/// the recruit's appearance is first copied onto the matching party member and live ally.
 /// </summary>
 public class CinematicLoot : Behavior
 {
@@ -45,7 +46,14 @@
     private LootVisual[] m_aoChoiceVisuals;
     private CursorTarget[] m_aoChoiceCursorTargets;
 
+    [Tooltip("Scene entity whose appearance is copied onto the recruited party member. Matched by class key: an exact key wins over a key it merely contains.")]
     public GameEntity m_oRecruitedEntitySceneReference = null;
+
+    /// <summary>
+    /// Score of an exact class key match. It beats every substring match, whose score is the
+    /// length of the contained key.
+    /// </summary>
+    private const int c_iExactClassKeyMatchScore = int.MaxValue;
 
     public override void activate()
     {
@@ -126,41 +134,9 @@
 
         SceneSingleton<DialogueManager>.Instance.loot(loot);
 
-        if(loot.hasRecruit() && m_oRecruitedEntitySceneReference != null)
-        {
-            GameEntity oDialogEntity = null;
-            PartyCharacterData oCharacterData = null;
-
-
-            // Scans from the end, so the last party entry whose key is contained in the recruit's
-            // class key wins. The match is by substring, not equality.
-            for (int i = DataManager.SaveDataRun.m_aoCharacters.Count - 1; i >= 0; i--)
-            
-            {
-                PartyCharacterData oPartyCharacterData = DataManager.SaveDataRun.m_aoCharacters[i];
-                if (m_oRecruitedEntitySceneReference.m_sClassKey.Contains(oPartyCharacterData.EntityPrefab.m_sClassKey))
-                {
-                    oCharacterData = oPartyCharacterData;
-                    break;
-                }
-            }
-
-            var allAdventurers = StateMachineSingleton<CombatManager>.Instance.getAllAllies();
-            // Same substring rule and reverse scan, applied to the live allies.
-            for (int i = allAdventurers.Count - 1; i >= 0; i--)
-            {
-                GameEntity adventurer = allAdventurers[i];
-                if (m_oRecruitedEntitySceneReference.m_sClassKey.Contains(adventurer.m_sClassKey))
-                {
-                    oDialogEntity = adventurer;
-                    break;
-                }
-            }
-
-            oDialogEntity.m_oVisual.m_oVisualEntity.setData(m_oRecruitedEntitySceneReference.m_oVisual.m_oVisualEntity.m_oLastVisualSaveData);
-
-            oCharacterData.m_oAvatarSaveData = m_oRecruitedEntitySceneReference.m_oVisual.m_oVisualEntity.m_oLastVisualSaveData;
-
+        if (loot.hasRecruit() && m_oRecruitedEntitySceneReference != null)
+        {
+            applyRecruitAppearance();
         }
 
         // Set title and enable dialogue
@@ -181,6 +157,33 @@
         if (m_fTime == 0f && m_bFollowUpWithPlayerChoice)
         {
             activatePlayerChoice();
+        }
+    }
+
+    /// <summary>
+    /// Copies the recruited entity's appearance onto the matching party entry and live ally. When
+    /// a party entry is found, the ally must carry exactly that entry's class key, so both always
+    /// describe the same adventurer. A half without a match is skipped instead of failing the
+    /// activation.
+    /// </summary>
+    private void applyRecruitAppearance()
+    {
+        string sRecruitClassKey = m_oRecruitedEntitySceneReference.m_sClassKey;
+        var oRecruitVisualData = m_oRecruitedEntitySceneReference.m_oVisual.m_oVisualEntity.m_oLastVisualSaveData;
+
+        PartyCharacterData oCharacterData = findRecruitCharacterData(sRecruitClassKey);
+        GameEntity oDialogEntity = oCharacterData != null
+            ? findRecruitAdventurer(oCharacterData.EntityPrefab.m_sClassKey, true)
+            : findRecruitAdventurer(sRecruitClassKey, false);
+
+        if (oDialogEntity != null)
+        {
+            oDialogEntity.m_oVisual.m_oVisualEntity.setData(oRecruitVisualData);
+        }
+
+        if (oCharacterData != null)
+        {
+            oCharacterData.m_oAvatarSaveData = oRecruitVisualData;
         }
     }
 
@@ -292,4 +295,84 @@
         m_eCurrentState = CinematicLoot.eState.Finishing;
         m_fTime = SceneSingleton<DialogueManager>.Instance.CinematicPickExitTime;
     }
+
+    /// <summary>
+    /// Finds the party entry that best matches the recruit's class key. Scans from the end and only
+    /// replaces on a strictly better score, so among equally good matches the last entry wins.
+    /// </summary>
+    private PartyCharacterData findRecruitCharacterData(string _sRecruitClassKey)
+    {
+        PartyCharacterData oBest = null;
+        int iBestScore = -1;
+        var aoCharacters = DataManager.SaveDataRun.m_aoCharacters;
+        for (int i = aoCharacters.Count - 1; i >= 0; i--)
+        {
+            PartyCharacterData oPartyCharacterData = aoCharacters[i];
+            if (oPartyCharacterData == null || oPartyCharacterData.EntityPrefab == null)
+            {
+                continue;
+            }
+
+            int iScore = getClassKeyMatchScore(_sRecruitClassKey, oPartyCharacterData.EntityPrefab.m_sClassKey);
+            if (iScore > iBestScore)
+            {
+                oBest = oPartyCharacterData;
+                iBestScore = iScore;
+            }
+        }
+
+        return oBest;
+    }
+
+    /// <summary>
+    /// Finds the live ally that best matches the given class key, with the same ranking and tie
+    /// rule as the party lookup. With _bExactOnly, only an ally with exactly that key is accepted.
+    /// </summary>
+    private GameEntity findRecruitAdventurer(string _sClassKey, bool _bExactOnly)
+    {
+        GameEntity oBest = null;
+        int iBestScore = -1;
+        var allAdventurers = StateMachineSingleton<CombatManager>.Instance.getAllAllies();
+        for (int i = allAdventurers.Count - 1; i >= 0; i--)
+        {
+            GameEntity adventurer = allAdventurers[i];
+            if (adventurer == null)
+            {
+                continue;
+            }
+
+            int iScore = getClassKeyMatchScore(_sClassKey, adventurer.m_sClassKey);
+            if (_bExactOnly && iScore != c_iExactClassKeyMatchScore)
+            {
+                continue;
+            }
+
+            if (iScore > iBestScore)
+            {
+                oBest = adventurer;
+                iBestScore = iScore;
+            }
+        }
+
+        return oBest;
+    }
+
+    /// <summary>
+    /// An exact match beats any substring match, a longer contained key beats a shorter one, and an
+    /// empty key or one that is not contained scores -1 so it never matches.
+    /// </summary>
+    private static int getClassKeyMatchScore(string _sRecruitClassKey, string _sCandidateClassKey)
+    {
+        if (string.IsNullOrEmpty(_sRecruitClassKey) || string.IsNullOrEmpty(_sCandidateClassKey))
+        {
+            return -1;
+        }
+
+        if (_sRecruitClassKey == _sCandidateClassKey)
+        {
+            return c_iExactClassKeyMatchScore;
+        }
+
+        return _sRecruitClassKey.Contains(_sCandidateClassKey) ? _sCandidateClassKey.Length : -1;
+    }
 }
